The column toolbar remembers which column configuration a user picked for a module, but forgets whether "Group by" and "Filters" were switched on. Anyone who works with grouping or filtering has to press the same buttons again each time the form opens. Where the toolbar has a module key, the on/off state of both buttons should be remembered per user, next to the chosen configuration, and be back in force, on the grid as well as on the button, when the form is shown or the toolbar switches to another configuration key. Grouped columns and filter values need not be remembered. Toolbars without a module key must behave as before.

The toolbar already has a small memory. When a configuration is chosen and there is a module key, saveCurrentConfigForModuleKey writes the configuration's id under ExtraDataKey and calls SaveDirty straight away, and loadCurrentConfigForModuleKey parses that text back into a Guid. The two state buttons take no part in this. A click on either one raises GrouppingChanged or FilteringChanged with the button's Checked value and returns, so nothing about the click outlives the form.

The cause is therefore simply that the click path ends at the event. The pieces for remembering are at hand: a per-user settings store, a key that already combines configuration key and module key, and one method that reads from it and one that writes to it. What is missing is a write after the click, and a moment at which the stored state is read and applied.

That moment matters more than the write. The constructor is the obvious candidate, because the configuration is restored there, but it is too early for the buttons. Owners subscribe to FilteringChanged and GrouppingChanged after they have built the toolbar, so anything raised during construction would miss them. The contract list's owner, for one, does its own grouping in a GrouppingChanged handler, and in the constructor its button would come up pressed over a grid that knows nothing of it.

ParentForm_Shown is an override with an empty body, and its comment says there is nothing to do at that point. By then the owner's handlers are probably attached and the grid is in place, whichever constructor was used. I restore there. This relies on the base class calling the method once the form is shown, which its name and signature suggest but which still has to be checked for controls that are created after their form is already open.

Applying the state needs more than setting Checked. The comment in the FilteringEnabled setter says that assigning the property does not raise FilteringChanged, so the grid would stay as it was. I do not want to change the setters, because owners assign them today, one of them sets FilteringEnabled to true, and they would suddenly receive events. Instead the restore step assigns the property and then raises the event itself, through the same two small methods the click handler now uses. The toolbar's own handlers and the owner's handlers then run just as they do for a click.

That makes part of the setter's comment untrue, since it says the event is raised only from a tool click. I reword it to name both sources. The other half of the statement, that the setter itself does not reconfigure the grid, still holds. If the toolbar library did pass an assignment of Checked on as a click, the restore would raise the event twice with the same value and store that value again, which is harmless, but it is worth confirming that the comment is right about this.

For the settings I append a suffix to ExtraDataKey: _GroupBy for the one button and _Filter for the other. The id stays under the plain key in its present form, so a configuration remembered earlier is still found. Packing all three values into one text would save two keys, but Guid.TryParse would then fail on it and the existing memory would be lost. The state is stored as the text of a bool.

Take configuration key Person and module key Search. Today a click on "Group by" raises GrouppingChanged with Checked true, and the next time the form opens nothing recalls it. With the change the same click also stores True under Person_Search_GroupBy. When the form is next shown, loadToggleState returns true, GrouppingEnabled is false, so the button is pressed and GrouppingChanged is raised with Checked true. If the user then switches grouping off, False is stored and the following opening finds stored and current state equal, so no event is raised.

A missing value has to be different from a stored False. An owner may switch filtering on in code as its default, and a user who has never touched the button should keep that default. So loadToggleState returns a nullable bool: null when there is no module key, when nothing is stored, or when the text does not parse. Null leaves the button alone. A stored False, on the other hand, overrides the owner's default, because it is what the user last chose, and the event then lets the handlers switch filtering off again.

Raising the event only when stored and current state differ is deliberate. The handlers for switching off probably clear sorting or filters as well as turning the feature off, and doing that on a form where the button is already off would disturb whatever the owner has set up. The comparison keeps the restore silent in that case.

Owners can also hide a button, and the contract commission control does so with FilteringVisible. Restoring a pressed state behind a hidden button would leave the user with a filtering grid and no way to turn it off. GrouppingVisible and FilteringVisible are the right conditions here: as I understand them they are false both for a hidden button and for a toolbar built without that button, so one check also keeps the raising methods away from a null button.

SwitchConfigKey needs the restore too, because the settings are tied to the configuration key. After InitializeToolbar has set up the new key, RestoreToggleStates reads the states stored for it. I run it last so that listeners have handled the newly selected configuration before grouping and filtering are applied. If nothing is stored for the new key, both buttons stay as they are, which is what happens on a switch now. The summary of that method gets a mention of this.

On the click path the event goes first and the save second. The stored value is then the state after the listeners have had their say, should one of them set the button back, and if saving fails the grid has already followed the click. Each click now causes a SaveDirty when there is a module key, the same cost as choosing a configuration. To avoid repeating the long session expressions I move reading and writing into readUserSetting and writeUserSetting, and the configuration id goes through them as well. The module key guard stays in the saving method, so CurrentConfig.Id is still evaluated only when there is a key.

Tests should pin down the cases where the two states meet. With True stored and the button off, showing the form presses the button and raises one event with Checked true. With nothing stored and the owner's default on, it stays on and no event comes. With False stored and the default on, it goes off with an event. A hidden button and an empty module key leave everything untouched, and a click without a module key stores nothing. After a switch of configuration key, the states of the new key apply and a later click is stored under the new key. The configuration id must still be read from and written to the unsuffixed key.

@@ -42,6 +42,13 @@
         private const string FilterButtonKey = ColumnConfigPrefix + "_Filtering";
 
         /// <summary>
+        /// Appended to ExtraDataKey to name the settings that remember the state buttons; for
+        /// example, "Person_Search_GroupBy" and "Person_Search_Filter".
+        /// </summary>
+        private const string GroupSettingSuffix = "_GroupBy";
+        private const string FilterSettingSuffix = "_Filter";
+
+        /// <summary>
         /// When false, ToolbarManager_ToolValueChanged ignores combo changes; it is lowered only
         /// while the combo's list or selection is being set in code.
         /// </summary>
@@ -112,8 +119,9 @@
             set
             {
                 // Does nothing when the toolbar was built without the filter button or the state
-                // already matches. Setting Checked here does not raise FilteringChanged, which is
-                // raised only from a tool click, so this class does not reconfigure the grid.
+                // already matches. Setting Checked here does not raise FilteringChanged, so this
+                // class does not reconfigure the grid; the event comes from a tool click or from
+                // RestoreToggleStates.
                 if (_filterButton is null || _filterButton.Checked == value)
                 {
                     return;
@@ -377,14 +385,33 @@
             Guid guid = Guid.Empty;
             if (!string.IsNullOrEmpty(_moduleKey))
             {
-                Guid.TryParse(
-                    TelsaVio.Client.Win.Base.Services.AppSession
-                        .Instance.WinClientUserSetting.GetWinClientUserSettingOrNull(
-                            ExtraDataKey),
-                    out guid);
+                Guid.TryParse(readUserSetting(ExtraDataKey), out guid);
             }
 
             return guid;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a state button. Null means that there is no module key,
+        /// nothing is stored yet, or the stored text does not parse.
+        /// </summary>
+        private bool? loadToggleState(string settingSuffix)
+        {
+            if (string.IsNullOrEmpty(_moduleKey))
+            {
+                return null;
+            }
+
+            bool state;
+            return bool.TryParse(readUserSetting(ExtraDataKey + settingSuffix), out state)
+                ? state
+                : (bool?)null;
+        }
+
+        private static string readUserSetting(string settingKey)
+        {
+            return TelsaVio.Client.Win.Base.Services.AppSession
+                .Instance.WinClientUserSetting.GetWinClientUserSettingOrNull(settingKey);
         }
 
         /// <summary>
@@ -434,10 +461,13 @@
                     ShowConfigDialog(true);
                     return;
                 case GroupButtonKey:
-                    GrouppingChanged?.Invoke(this, new CheckedEventArgs { Checked = _groupButton.Checked });
+                    // Saved after the event, so a listener that sets the button back is respected.
+                    RaiseGrouppingChanged();
+                    saveToggleState(GroupSettingSuffix, _groupButton.Checked);
                     return;
                 case FilterButtonKey:
-                    FilteringChanged?.Invoke(this, new CheckedEventArgs { Checked = _filterButton.Checked });
+                    RaiseFilteringChanged();
+                    saveToggleState(FilterSettingSuffix, _filterButton.Checked);
                     return;
                 case m_keyConfigCombo:
                     break;
@@ -474,19 +504,75 @@
         {
             if (!string.IsNullOrEmpty(_moduleKey))
             {
-                var userSetting = TelsaVio.Client.Win.Base.Services.AppSession.Instance.WinClientUserSetting;
-                // Stores the id as text under ExtraDataKey and writes the changed settings at
-                // once; skipped when there is no module key.
-                userSetting.UpdateWinClientUserSetting(ExtraDataKey, CurrentConfig.Id.ToString());
-                userSetting.SaveDirty(TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Values);
-            }
-        }
-
-        /// <summary>
-        /// Nothing to do when the parent form is shown; setup already happens in the constructor.
+                // Stores the id as text under ExtraDataKey; skipped when there is no module key.
+                writeUserSetting(ExtraDataKey, CurrentConfig.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of a state button; skipped when there is no module key.
+        /// </summary>
+        private void saveToggleState(string settingSuffix, bool state)
+        {
+            if (!string.IsNullOrEmpty(_moduleKey))
+            {
+                writeUserSetting(ExtraDataKey + settingSuffix, state.ToString());
+            }
+        }
+
+        /// <summary>Updates one user setting and writes the changed settings at once.</summary>
+        private static void writeUserSetting(string settingKey, string value)
+        {
+            var userSetting = TelsaVio.Client.Win.Base.Services.AppSession.Instance.WinClientUserSetting;
+            userSetting.UpdateWinClientUserSetting(settingKey, value);
+            userSetting.SaveDirty(TelsaVio.Client.Win.Base.Services.AppSession.Instance.DataOwnerUser.Values);
+        }
+
+        /// <summary>
+        /// Restores the remembered grouping and filtering. This waits for the form to be shown,
+        /// because owners attach their event handlers only after the constructor has run.
         /// </summary>
         public override void ParentForm_Shown(object sender, EventArgs e)
         {
+            RestoreToggleStates();
+        }
+
+        /// <summary>
+        /// Applies the remembered button states and raises the matching events, so the grid follows
+        /// as it does after a click. A button with nothing remembered keeps its state, and so does
+        /// a hidden one, since the user could not switch it back.
+        /// </summary>
+        private void RestoreToggleStates()
+        {
+            if (GrouppingVisible)
+            {
+                var groupping = loadToggleState(GroupSettingSuffix);
+                if (groupping.HasValue && groupping.Value != GrouppingEnabled)
+                {
+                    GrouppingEnabled = groupping.Value;
+                    RaiseGrouppingChanged();
+                }
+            }
+
+            if (FilteringVisible)
+            {
+                var filtering = loadToggleState(FilterSettingSuffix);
+                if (filtering.HasValue && filtering.Value != FilteringEnabled)
+                {
+                    FilteringEnabled = filtering.Value;
+                    RaiseFilteringChanged();
+                }
+            }
+        }
+
+        private void RaiseGrouppingChanged()
+        {
+            GrouppingChanged?.Invoke(this, new CheckedEventArgs { Checked = _groupButton.Checked });
+        }
+
+        private void RaiseFilteringChanged()
+        {
+            FilteringChanged?.Invoke(this, new CheckedEventArgs { Checked = _filterButton.Checked });
         }
 
         private void ShowConfigDialog(bool pCreateNew)
@@ -563,7 +649,8 @@
 
         /// <summary>
         /// Reruns the full setup for the new key: owner object, config list, current config
-        /// (raising SelectedConfigChanged) and the combo.
+        /// (raising SelectedConfigChanged) and the combo. Then applies the grouping and filtering
+        /// remembered for the new key, if any.
         /// </summary>
         public void SwitchConfigKey(SearchConfigVO.ConfigKey configKey)
         {
@@ -573,6 +660,7 @@
             }
             _configKey = configKey;
             InitializeToolbar();
+            RestoreToggleStates();
         }
 
         #region Messaging methods & other methods
